The tool search form only shows the tool description. The tool number is already loaded into the grid, but its column is always hidden. That is awkward when several tools share similar descriptions, or when a user already knows the number they are looking for: there is no way to tell the rows apart or to check which number will be returned. Users should be able to show or hide the number column from the form itself. Code that opens the form should be able to preset that choice. The form should still open looking exactly as it does today.

The form's grid, dgvTools, gets its rows from "SELECT Nr, Descript FROM Tools;". It has two columns. colID is bound to Nr and is hidden with Visible = false. dgvEntities_Descript is bound to Descript and uses the Fill auto-size mode. ValueMember is "Nr", and StartValue returns dgvTools.CurrentNr, so the number is what the form really hands back. Yet the user never sees it. The only filter is txtDescript, whose criterion is a StringTextCriterion on "Descript". So a user picks a row only by its description and has no way to confirm which Nr they are choosing.

The data is already there and needs no new query. The hidden column is a deliberate default, because most users only care about the description. I don't want to flip the default. I want the user to be able to flip it. A check box on the form, next to the description text box, fits this form better than anything else. It is a plain System.Windows.Forms control, so no new dependency or import is needed. The criterion machinery is left alone, because showing a column is not filtering.

I also considered a second criterion box that filters by Nr. The only criterion type this file uses is StringTextCriterion, and Nr is numeric. Using a string pattern against a numeric column is a guess I'd rather not make here. Showing the column already answers the main problem, which is telling rows apart and seeing what will be returned, and it is safe.

In the designer code, the new field chkShowNr sits in the Controls region beside the other controls. It is created right after txtDescript, in the same style. Its setup block places it at (170, 36). txtDescript sits at (14, 34) and is 142 wide, so it ends at x 156, and the check box lands just to its right, on the same line as chkAutoFilter and btnSearch further along. It gets TabIndex 31, after txtDescript (29) and dgvTools (30), and it is added to Controls with the other two. txtDescript and dgvTools carry Tag "/T". That tag probably ties criteria controls to the tools mode. The check box is not a criterion, so it gets no tag.

The check box wires CheckedChanged to a handler that sets colID.Visible = chkShowNr.Checked. The check box starts unchecked, and colID.Visible starts false, so the first view is the same as today. I considered toggling in a Click handler, but CheckedChanged also fires when code sets Checked. That matters for the property described below.

Once the column is visible, its width matters. colID has no AutoSizeMode of its own, so it would take the default column width. Since dgvEntities_Descript fills the remaining space, a wide number column only steals room from the descriptions. I give colID a fixed Width of 60, which is enough for a tool number and its header "Nr". While the column is hidden, that width changes nothing.

Callers reach this form through GetInstance, which keeps a single instance alive until it is disposed, and then through InitializeSelectionForm in the main menu. I add a public bool property, ShowNrColumn, in the Properties region. It reads and writes chkShowNr.Checked. Setting it goes through the check box, so the handler keeps the column and the box in step, and there is one source of truth. Existing callers don't touch the property, so the call GetInstance(WTDP, WTLang, "") behaves the same as before.

The singleton has one consequence. ResetInitialValues only clears txtDescript.Text, and I leave it that way. So the user's choice to show numbers survives reopening the same instance. That is what I want: it is a view preference, not a search criterion. If the form is disposed and a new instance is made, the box starts unchecked again, as the designer sets it.

Two examples. Suppose the Tools table has Nr 12 "Drill 5mm" and Nr 47 "Drill 5mm". Today the grid shows two identical "Drill 5mm" rows, and StartValue returns 12 or 47 depending on which row is current, with no visible difference. With the box ticked, the rows read "12 | Drill 5mm" and "47 | Drill 5mm", and the user can pick deliberately. Second, with the box unticked, the grid shows only the filled Descript column, as it does now. Filtering with txtDescript and pressing Enter still calls Filter(null) exactly as before, and the visible column has no effect on it.

For tests, the suite already loops over the selection form types including this one. A focused case should construct the form and confirm that colID starts hidden and ShowNrColumn is false. It should then set ShowNrColumn to true and check that the column is visible and the check box is checked, then set it back and check that both revert. It should also pin that StartValue still follows dgvTools.CurrentNr whether or not the column is shown, so the new control cannot change what the form returns.

@@ -10,6 +10,7 @@
         private CriterionTextBox txtDescript;
         private System.Windows.Forms.DataGridViewTextBoxColumn colID;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvEntities_Descript;
+        private System.Windows.Forms.CheckBox chkShowNr;
 
         #endregion
 
@@ -22,6 +23,7 @@
             this.colID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgvEntities_Descript = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.txtDescript = new Datos.WTNT.Controls.CriterionTextBox();
+            this.chkShowNr = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTools)).BeginInit();
             this.SuspendLayout();
             this.chkAutoFilter.Location = new System.Drawing.Point(675, 33);
@@ -57,6 +59,7 @@
             this.colID.HeaderText = "Nr";
             this.colID.Name = "colID";
             this.colID.Visible = false;
+            this.colID.Width = 60;
             // 
             // dgvEntities_Descript
             // 
@@ -74,11 +77,23 @@
             this.txtDescript.Tag = "/T";
             this.txtDescript.EnterPressed += new System.EventHandler(this.CriterionTextBox_EnterPressed);
             // 
+            // chkShowNr
+            // 
+            this.chkShowNr.AutoSize = true;
+            this.chkShowNr.Location = new System.Drawing.Point(170, 36);
+            this.chkShowNr.Name = "chkShowNr";
+            this.chkShowNr.Size = new System.Drawing.Size(90, 17);
+            this.chkShowNr.TabIndex = 31;
+            this.chkShowNr.Text = "Show Nr";
+            this.chkShowNr.UseVisualStyleBackColor = true;
+            this.chkShowNr.CheckedChanged += new System.EventHandler(this.chkShowNr_CheckedChanged);
+            // 
             // ToolSelectionForm
             // 
             this.ClientSize = new System.Drawing.Size(708, 325);
             this.Controls.Add(this.dgvTools);
             this.Controls.Add(this.txtDescript);
+            this.Controls.Add(this.chkShowNr);
             this.Name = "ToolSelectionForm";
             this.Text = "Search for tools";
             ((System.ComponentModel.ISupportInitialize)(this.dgvTools)).EndInit();
@@ -96,6 +111,12 @@
 
         protected override string SingleRowByIDQuery { get { return "SELECT Nr AS ID FROM Tools WHERE Nr=@ID;"; } }
         public override WTDataBoundDataGridViewBase dgv_Entities { get { return dgvTools; } }
+
+        /// <summary>Gets or sets whether the Nr column of the tools grid is shown (default: hidden).</summary>
+        public bool ShowNrColumn {
+            get { return chkShowNr.Checked; }
+            set { chkShowNr.Checked = value; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -139,5 +160,9 @@
         private void CriterionTextBox_EnterPressed(object sender, System.EventArgs e) {
             Filter(null);
         }
+
+        private void chkShowNr_CheckedChanged(object sender, System.EventArgs e) {
+            colID.Visible = chkShowNr.Checked;
+        }
     }
 }
